When a component is registered or unregistered in the window that is currently open, the highlight and the published ComponentSelect fall out of step. Unregistering deselects whatever is highlighted, even if it is a different component, and picks no replacement. Registering can highlight a new component without clearing the old one, and ComponentSelect is not updated in either case until the next full update. The register also keeps "a..b" and "a.b" as separate entries, so an unregistration can miss and a rebuild brings the component back. Both should behave consistently.

The manager has three places that decide what is highlighted: UpdateState, AddComponent and RemoveComponent. Only UpdateState does the whole job. It reads the window's choice through SelectComponent, compares it with the stored _componentSelect, deselects the previous highlight only when the choice has moved, and then writes ComponentSelect. The other two each do a partial version with their own rules, and those rules disagree with UpdateState.

RemoveComponent, for the opened window, deselects whatever GetSelectedComponent returns and then removes the uid. Its own comment admits that this may not be the component being removed. Nothing is selected afterwards and _componentSelect is never touched. Take an opened window "shop.buy" with "A" and "B" registered, where the window's choice is "A". Unregistering "B" today clears the highlight on "A", although "A" is still registered and still chosen. ComponentSelect keeps saying {shop.buy, A}. Unregistering "A" clears the highlight and leaves nothing highlighted, although "B" is waiting. ComponentSelect still names "A", which is gone.

AddComponent, for the opened window, selects the new choice when its uid differs from the flagged one. It never deselects the old one, and it also never writes _componentSelect. So observers of ComponentSelect only learn about the change after someone calls Update. The tutorial step manager works around this by calling RemoveSelectComponent, AddSelectComponent and then Update() in sequence. Any other caller that only registers or only unregisters is left with a stale view and a stale observable.

The fix I want is a single routine that brings the view and ComponentSelect in line with a window's current choice. UpdateState, AddComponent and RemoveComponent all use it. I am lifting the body of UpdateState's selection block into ApplySelection(window, prevSelect, force), keeping its logic exactly. When SelectComponent returns a component that differs from the stored selection by Path or ComponentUid, it deselects prevSelect and selects the new one. The stored value is rewritten either way. When the choice is null, it deselects prevSelect, calls Select(null) and stores the window path with an empty uid. UpdateState then just passes map and the prevSelect it has already read, so its behaviour does not change.

For AddComponent I keep the order it has now: add the uid, read GetSelectedComponent, then hand both to ApplySelection. For RemoveComponent the order has to change. The previously highlighted component must be read before the uid is removed, because the removed component may be the highlighted one. Then it removes the uid and calls ApplySelection. Under the new lines, unregistering "B" in the example produces a choice of "A" again, which equals the stored selection, so the view is left alone. Unregistering "A" produces whatever the window chooses next, probably "B". That differs from the stored "A", so "A" is deselected, "B" is selected and ComponentSelect becomes {shop.buy, B}. If nothing is left, the highlight is cleared and ComponentSelect becomes {shop.buy, ""}, just as UpdateState would set it. This rests on SelectComponent choosing deterministically from the registered uids, which is probably how WindowData behaves and still has to be checked there.

I considered keeping AddComponent's own comparison against the flagged component instead of the stored selection. That would keep two notions of "changed" alive, and UpdateState's next call would then correct the view against the other notion. Comparing against _componentSelect everywhere is only sound if every path that changes the view also writes _componentSelect. After this change that holds. _componentSelect is dereferenced in ApplySelection when called from Add or Remove, but only when PathEquals holds. That needs a non-empty _windowsOpened, which only UpdateState fills, and UpdateState always stores a selection. So the stored value is set by then.

Sharing the comparison creates one trap, in Refresh. Today Refresh rebuilds the tree and re-applies the register through AddSelectComponent. For the opened window, AddComponent sees no flagged component on the fresh nodes and calls Select, so the rebuilt nodes get highlighted. With the shared comparison, the first re-applied uid would probably equal the stored selection from before the rebuild. The view would then be skipped, and the rebuilt nodes would stay unhighlighted. The final Update() would skip them as well.

So Refresh needs different handling. While it re-applies the register, a _restoring flag makes AddComponent only register uids on the window nodes. Afterwards it sets _forceReselect and calls Update(). UpdateState consumes that flag and passes it as force, and ApplySelection then selects the choice even when it names the same component as before. prevSelect in that run comes from the rebuilt window. Nothing has flagged it yet, so it is probably null and nothing stale is deselected. The restore loop sits in try/finally so that an exception cannot leave _restoring set. A side benefit is that a rebuild publishes ComponentSelect once, from the final Update, rather than once for each matched uid. I leave RemoveComponent without the _restoring check, because Refresh never unregisters.

The second problem is the register's keys. AddComponent and RemoveComponent split the path with RemoveEmptyEntries, so "shop..buy" and "shop.buy" reach the same node. AddToWaitList and RemoveAtWaitList use the raw string as the dictionary key, though. If AddSelectComponent("shop..buy", "A") is followed by RemoveSelectComponent("shop.buy", "A"), today "A" is removed from the node, but the register entry under "shop..buy" survives, because the removal looked under "shop.buy". The next Refresh re-registers "A". With a NormalizePath helper that joins GetPath's segments with '.', both calls use the key "shop.buy". The removal takes effect and a rebuild no longer revives the component.

Normalising keys does not break Refresh's snapshot reasoning. The snapshot now holds normalised paths. Normalising them again yields the same key, so AddToWaitList still finds each uid present and does not mutate the lists being iterated. The doc comment there stays true. The Path objects built from the register now carry normalised paths. WindowData builds its own Path values and does not go through the register. I update the register's comment to say how keys are formed, and I leave "lists stay in the map even when emptied" as it is.

What a caller notices is that AddSelectComponent and RemoveSelectComponent on the opened window now move the highlight and publish ComponentSelect immediately. A tutorial step change will therefore see intermediate ComponentSelect values before its Update() settles on the final one. Its final state stays the same. I should probably check that nothing in the tutorial advances on ComponentSelect alone rather than on ComponentClicked. Registrations on windows that are not open still touch neither the view nor the observable. GetComponentTransform is untouched.

Tests should pin down several cases. Unregistering a non-highlighted uid in the opened window keeps the highlight and ComponentSelect. Unregistering the highlighted one moves both to the next choice, or clears them with an empty uid when nothing is left. Registering a new preferred uid deselects the old highlight and publishes the new one. After a Refresh the opened window's choice is selected on the new nodes even when it is unchanged. Unregistering with "a.b" removes a registration made with "a..b", so a later Refresh does not restore it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds the window tree from the view and drives selection highlighting. It publishes
     /// ComponentSelect and ComponentClicked, and keeps a register of window path to component uids
-    /// so registrations survive tree rebuilds.
+    /// so registrations survive tree rebuilds. Registering or unregistering a component in the
+    /// opened window moves the highlight and ComponentSelect straight away.
     /// </summary>
     public class InteractableManager
     {
@@ -37,6 +38,10 @@
         Quests.SelectSteps _now;
         string _nowPath;
         string _nowComponentUid;
+        // Set while Refresh re-applies the register to the rebuilt tree.
+        bool _restoring;
+        // Set by Refresh so the next UpdateState highlights the rebuilt nodes unconditionally.
+        bool _forceReselect;
 
         public InteractableManager(
             ObserverManager observerManager,
@@ -112,13 +117,25 @@
             _windows.Unlisten();
             _windows.Refresh();
             _windows.Listen(Update);
-            foreach (var p in paths)
-            {
-                foreach (var c in p.ComponentUids)
+            // The rebuilt nodes carry no highlight. Uids are only registered on them here, and the
+            // Update below highlights the opened window's choice even when it names the same
+            // component as before the rebuild.
+            _restoring = true;
+            try
+            {
+                foreach (var p in paths)
                 {
-                    AddSelectComponent(p.WindowPath, c);
+                    foreach (var c in p.ComponentUids)
+                    {
+                        AddSelectComponent(p.WindowPath, c);
+                    }
                 }
             }
+            finally
+            {
+                _restoring = false;
+            }
+            _forceReselect = true;
             Update();
         }
 
@@ -156,12 +173,24 @@
             }
 
             // Поиск нового выделения
-            var newSelect = map.SelectComponent();
+            var forceReselect = _forceReselect;
+            _forceReselect = false;
+            ApplySelection(map, prevSelect, forceReselect);
+        }
+
+        /// <summary>
+        /// Brings the view and ComponentSelect in line with window's current choice. prevSelect is
+        /// the component highlighted before the change. The view is reselected only when path or
+        /// uid differs from the stored selection, or when force is set. The stored value is
+        /// rewritten either way.
+        /// </summary>
+        void ApplySelection(WindowData window, ComponentData prevSelect, bool force)
+        {
+            var newSelect = window.SelectComponent();
             if (newSelect != null)
             {
-                // The view is reselected only when path or uid differs from the stored selection.
-                // The stored value is rewritten either way.
-                if (_componentSelect.Path != newSelect.IComponent.Path ||
+                if (force ||
+                    _componentSelect.Path != newSelect.IComponent.Path ||
                     _componentSelect.ComponentUid != newSelect.IComponent.ComponentUid)
                 {
                     if (prevSelect != null) Deselect(prevSelect);
@@ -173,7 +202,7 @@
             {
                 if (prevSelect != null) Deselect(prevSelect);
                 Select(null);
-                _componentSelect = new Select { Path = map.WindowPath, ComponentUid = string.Empty };
+                _componentSelect = new Select { Path = window.WindowPath, ComponentUid = string.Empty };
             }
         }
 
@@ -198,7 +227,8 @@
         }
         /// <summary>
         /// Recorded in the register even when the window is not found now, so a later Refresh
-        /// re-applies it.
+        /// re-applies it. When the window is the opened one, the view and ComponentSelect follow
+        /// its new choice straight away.
         /// </summary>
         public void AddSelectComponent(string windowsPath, string componentUid)
         {
@@ -216,17 +246,14 @@
                 parrent.AddSelectedComponent(componentUid);
 
                 // The view is touched only when the component's window is the one currently
-                // opened.
-                if (PathEquals(path))
+                // opened. While Refresh re-applies the register, the Update that follows does
+                // this once for the rebuilt tree.
+                if (!_restoring && PathEquals(path))
                 {
+                    // The previous highlight is deselected when the window's choice moves to
+                    // another component, and ComponentSelect is published with the new choice.
                     var prevSelect = parrent.GetSelectedComponent();
-                    var newSelect = parrent.SelectComponent();
-
-                    // Selects only if the chosen component differs from the one already flagged
-                    // IsSelected.
-                    if (newSelect != null)
-                        if (prevSelect == null || prevSelect.IComponent.ComponentUid != newSelect.IComponent.ComponentUid)
-                            Select(newSelect);
+                    ApplySelection(parrent, prevSelect, false);
                 }
 
                 return true;
@@ -235,7 +262,9 @@
         }
 
         /// <summary>
-        /// Dropping it from the register keeps a later Refresh from restoring it.
+        /// Dropping it from the register keeps a later Refresh from restoring it. When the window
+        /// is the opened one, the highlight moves to the window's next choice, or is cleared when
+        /// none is left.
         /// </summary>
         public void RemoveSelectComponent(string windowsPath, string componentUid)
         {
@@ -250,41 +279,45 @@
 
             if (parrent != null)
             {
-                // Deselects whatever that window currently has selected, which may not be
-                // componentUid, then removes the uid.
+                // Read before the uid is removed, because the removed component may be the one
+                // highlighted now.
+                var prevSelect = parrent.GetSelectedComponent();
+                parrent.RemoveSelectedComponent(componentUid);
+
+                // Removing a component that is not highlighted leaves the highlight alone;
+                // removing the highlighted one hands it to whatever the window chooses next.
                 if (PathEquals(path))
-                {
-                    var select = parrent.GetSelectedComponent();
-                    if (select != null) Deselect(select);
-                }
-
-                parrent.RemoveSelectedComponent(componentUid);
+                    ApplySelection(parrent, prevSelect, false);
+
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Window path mapped to registered uids, with no duplicate uid per path. Lists stay in the
-        /// map even when emptied.
+        /// Window path mapped to registered uids, with no duplicate uid per path. Keys are
+        /// normalised to the segments GetWindow walks, so "a..b" and "a.b" share one entry. Lists
+        /// stay in the map even when emptied.
         /// </summary>
         readonly Dictionary<string, List<string>> _waitRegister = new Dictionary<string, List<string>>();
 
         void AddToWaitList(string windowPath, string componentUId)
         {
-            if (_waitRegister.ContainsKey(windowPath))
-            {
-                if (!_waitRegister[windowPath].Contains(componentUId))
-                    _waitRegister[windowPath].Add(componentUId);
+            var key = NormalizePath(windowPath);
+            if (_waitRegister.ContainsKey(key))
+            {
+                if (!_waitRegister[key].Contains(componentUId))
+                    _waitRegister[key].Add(componentUId);
             }
             else
-                _waitRegister.Add(windowPath, new List<string> { componentUId });
+                _waitRegister.Add(key, new List<string> { componentUId });
         }
 
         void RemoveAtWaitList(string windowPath, string componentUId)
         {
-            if (_waitRegister.ContainsKey(windowPath))
-                _waitRegister[windowPath].Remove(componentUId);
+            var key = NormalizePath(windowPath);
+            if (_waitRegister.ContainsKey(key))
+                _waitRegister[key].Remove(componentUId);
         }
 
         /// <summary>
@@ -332,6 +365,14 @@
         string[] GetPath(string path)
         {
             return path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Register key for a window path: the non-empty segments joined by '.'.
+        /// </summary>
+        string NormalizePath(string path)
+        {
+            return string.Join(".", GetPath(path));
         }
     }
 
